When an acquired point cloud cannot be registered with its stream, for instance because the stream is being shut down as the wait completes, the caller gets an exception but never the point cloud. Nobody can then release it, and its native buffer stays allocated for an unpredictable time. Such a point cloud should be released immediately, with or without a cancellation token, and the original exception should still reach the caller.

On an Ok status, both waiting overloads wrap the handle with PointCloud.FromHandle and ShareObject.No, so the new object takes over the reference that the wait returned. They then return the result of RegisterComposite directly. Between those two steps the local variable present is the only owner of the native object. If RegisterComposite throws, the local goes out of scope, the caller receives only the exception, and the stream has probably not recorded the object either. Nothing in that path disposes it, so the memory comes back whenever finalization happens to run, if it does.

The window is small but realistic. The extension methods that return a Task<PointCloud> call these waits, probably on another thread, so the stream may well be disposed while a wait is just finishing. I expect registration to refuse a new object at that point, though the exact exception type still has to be checked in the base class. The cure does not depend on it: whatever registration throws, ownership has not reached anybody else. Point clouds can be large, so waiting for the garbage collector, which does not know the native size, is a poor fallback.

I put the registration in one private helper, RegisterOrDispose, which disposes the point cloud when RegisterComposite throws and then rethrows. Writing the same try and catch in both overloads would also work, but ownership rules that exist twice tend to drift apart. Checking up front whether the stream is still alive would not help, since it could be disposed right after the check. Catching every exception is acceptable here because a bare throw passes the same exception on with its stack trace, so callers see the failure they see today.

Take a wait that ends Ok with a handle carrying one reference, where RegisterComposite throws ObjectDisposedException. Today the caller gets that exception and the reference is still held by an unreachable object. With the helper the caller gets the same ObjectDisposedException, and the reference is given up before it arrives. When registration succeeds, the helper returns exactly what RegisterComposite returns, so nothing differs there. A wait that does not end Ok still returns null and never gets as far as the helper.

Two details remain. The helper uses a null-conditional Dispose, so that if FromHandle ever yields null and registration rejects it, the original exception is not hidden by a NullReferenceException. A failure inside FromHandle itself is a separate matter, because no managed object exists yet at that point, and I leave it alone. A test should force registration to fail for both overloads, then assert that the point cloud is disposed and that the exception arrives unchanged; a second one should pin down that a successful wait returns a usable point cloud that is not disposed.

@@ -43,9 +43,30 @@
 				var present = PointCloud.FromHandle( imgHandle, ShareObject.No);
 				// Registering ties the point cloud's lifetime to the stream, so it is disposed
 				// with the stream unless the caller disposes it first.
+				return RegisterOrDispose( present);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers a newly acquired point cloud with this stream and disposes it
+		/// if the registration fails.
+		/// </summary>
+		/// <param name="present">Point cloud that owns the reference returned by the wait.</param>
+		/// <returns>The registered point cloud.</returns>
+		private PointCloud RegisterOrDispose( PointCloud present)
+		{
+			try
+			{
 				return RegisterComposite( present);
 			}
-			return null;
+			catch
+			{
+				// The caller never gets to see this point cloud, so its reference has to be
+				// released here. The original exception is passed on unchanged.
+				present?.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +141,8 @@
 			{
 				// No means the wrapper takes over the reference returned by the wait.
 				var present = PointCloud.FromHandle(imgHandle, ShareObject.No);
-				return RegisterComposite(present);
+				// The point cloud is disposed if it cannot be tied to the stream.
+				return RegisterOrDispose(present);
 			}
 			return null;
 		}
